Registering a distributable property checks almost nothing. The client overload only checks that a property with the given name exists. It accepts a property whose type differs from the wrapper's type, a property without a setter, a static property, an indexer, or a channel value that is not a real NetChannel. Those mistakes only show up later, during distribution or on the other side of the connection. The server overload does not even check the name, so a typo ends in a bare "sequence contains no matching element" exception. Both overloads should reject unusable registrations up front with a DistributableObjectException that names the owner type and the property.

Registration is the only moment where a DistributableProperty learns which property it stands for. After that, every SetValue call on a distributing owner with a changed value serializes newValue against the stored propertyInfo and the stored channel. If either is wrong, the mistake travels into the send buffer and probably only surfaces when the other end tries to apply the value. That is the least convenient place to find a typo or a type mismatch, because it is no longer clear which registration caused it.

The client overload of Register does a name lookup with GetProperties().SingleOrDefault and throws DistributableObjectException when nothing matches. Nothing else is checked. The server overload uses Single instead. A misspelled name there throws InvalidOperationException with the generic LINQ message, which does not mention the owner type or the property name. So the two overloads already disagree on how a missing property is reported, and neither looks at anything beyond the name.

Take one concrete case. DistributableProperty<int>.Register("Text", owner, NetChannel.ReliableInOrder1) on an owner whose Text property is a string succeeds today and returns a wrapper. The first SetValue(5) on a distributing owner serializes an int update for a string property, and the failure lands wherever that update is applied, probably inside the deserializer on the receiving side. A second case: DistributableProperty<int>.Register("Nmber", serverOwner) throws InvalidOperationException "Sequence contains no matching element". With the new checks, the first call throws DistributableObjectException saying the property "Text" of the owner's type is of type System.String but is registered as System.Int32. The second call throws the same "does not have property 'Nmber'" message the client overload already uses.

I want one private static helper that both overloads call. It looks the property up by name and runs every check that has nothing to do with the channel. This removes the Single and SingleOrDefault split, and both overloads report errors the same way. The client overload then adds the one check only it needs, the channel check. The server overload keeps passing NetChannel.Unreliable, so it needs no channel check.

The lookup collects every public property with the requested name into an array instead of calling SingleOrDefault. Zero matches gives the existing "does not have property" message, word for word. More than one match gets its own message. SingleOrDefault would otherwise throw an InvalidOperationException for that case. It can probably happen when a derived class hides an inherited property with one of a different type, and a registration that silently bound to either one would be worse than a clear refusal.

Next, an indexer is rejected, since a single stored value cannot stand for a parameterised property. Then the property type must be exactly typeof(T). I considered allowing assignable types, but T is constrained to struct, so there is no useful inheritance to honour. Between value types the only relations would be boxing or numeric conversions, and the serializer probably cannot bridge those. Exact identity is the honest rule.

The property also has to be readable and writable. I check CanRead and CanWrite rather than demanding public accessors. Incoming updates are probably applied through propertyInfo, and reflection can reach a private setter, so an owner with a private setter may be working today and must keep working. Finally, a static property is rejected by looking at GetGetMethod(true).IsStatic. Distribution is per owner object, and a static property would be shared by every instance while each wrapper believes it owns the value.

For the channel, the client overload checks Enum.IsDefined(typeof(NetChannel), channel). SetValue indexes DistributionSession.clientSendBuffer with (int)channel. An out-of-range cast today gets through Register and only fails at the first distributing SetValue, far from where it was written. Its buffer is probably sized for the defined channels. A defined value is the guarantee that Register can actually give.

Callers in the program follow one pattern: a getter returning the wrapper's GetValue() and a setter passing value into SetValue. That holds for the example program, the latency object, the bullet, the ship and the network tests. For both of those to compile, T and the property type have to be the same type, apart from exotic user-defined conversions in both directions. So the exact type check accepts every existing registration. Every one of those properties also has a setter, and none is static or an indexer, so none of them trips the new checks.

One behaviour change is visible to callers. The server overload no longer throws InvalidOperationException for an unknown or duplicated name. It throws DistributableObjectException instead. Anyone catching InvalidOperationException around server-side registration would have to adjust. The client overload's message for a missing property stays the same text. Success paths return exactly what they returned before: a new wrapper bound to the same PropertyInfo and the same channel.

The doc comments of both Register overloads get an exception tag describing when DistributableObjectException is thrown. A reader of either overload then knows what is validated without opening the helper. The helper sits in its own "Private methods" region after the public ones, next to the existing region layout.

I am deliberately not tracking duplicate registrations of the same property on the same owner. That would need per-owner state this class does not have, and it would change lifetime behaviour. I am also not touching SetValue. Its distribution logic, the sentValue comparison and the return values stay exactly as they are. This work is only about refusing bad input at the door.

Edge cases to pin down in a test. Registering a correctly typed read-write property succeeds on both overloads, with the requested channel on the client overload and with NetChannel.Unreliable on the server overload. A name that does not exist throws DistributableObjectException from both overloads. A property of the wrong type, one with only a getter, a static property and an indexer each throw from both overloads. An undefined channel, such as a cast of a large integer to NetChannel, throws from the client overload only.

The messages all start from the owner type's FullName and the property name, following the existing message. That keeps error text greppable and consistent with what the client overload already produces. The type mismatch message names both the actual and the registered type using FullName, so a Vector2 mix-up between two namespaces is still obvious from the text alone.

@@ -119,12 +119,13 @@
         /// <param name="owner">Client owner of this property which is distributed</param>
         /// <param name="channel">Channel for distributing update values for this property</param>
         /// <returns>DistributableProperty linked to property</returns>
+        /// <exception cref="DistributableObjectException">Thrown when the property cannot be distributed as <typeparamref name="T"/> or the channel is not a valid NetChannel</exception>
         public static DistributableProperty<T> Register(string propertyName, DistributableObject owner, NetChannel channel)
         {
-            PropertyInfo pInfo = owner.GetType().GetProperties().SingleOrDefault(property => property.Name.Equals(propertyName));
-            if (pInfo == null)
-                throw new DistributableObjectException("The type '" + owner.GetType().FullName + "' does not have property '" + propertyName + "'");
+            PropertyInfo pInfo = ResolveProperty(propertyName, owner);
 
+            if (!Enum.IsDefined(typeof(NetChannel), channel))
+                throw new DistributableObjectException("Channel '" + channel + "' used for property '" + propertyName + "' of type '" + owner.GetType().FullName + "' is not a valid NetChannel");
 
             return new DistributableProperty<T>(owner, pInfo, channel);
         }
@@ -137,13 +138,54 @@
         /// <param name="propertyName">Property name for registration</param>
         /// <param name="owner">Server owner of this property which is distributed</param>
         /// <returns>DistributableProperty linked to property</returns>
+        /// <exception cref="DistributableObjectException">Thrown when the property cannot be distributed as <typeparamref name="T"/></exception>
         public static DistributableProperty<T> Register(string propertyName, DistributableObject owner)
         {
-            PropertyInfo pInfo = owner.GetType().GetProperties().Single(property => property.Name.Equals(propertyName));
+            PropertyInfo pInfo = ResolveProperty(propertyName, owner);
 
             return new DistributableProperty<T>(owner, pInfo, NetChannel.Unreliable);
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// <para>
+        /// Looks up the named property on the owner and checks that it can be distributed through a DistributableProperty of type T
+        /// </para>
+        /// </summary>
+        /// <param name="propertyName">Property name for registration</param>
+        /// <param name="owner">Owner of the property</param>
+        /// <returns>Validated property info</returns>
+        private static PropertyInfo ResolveProperty(string propertyName, DistributableObject owner)
+        {
+            Type ownerType = owner.GetType();
+            PropertyInfo[] candidates = ownerType.GetProperties().Where(property => property.Name.Equals(propertyName)).ToArray();
+
+            if (candidates.Length == 0)
+                throw new DistributableObjectException("The type '" + ownerType.FullName + "' does not have property '" + propertyName + "'");
+
+            if (candidates.Length > 1)
+                throw new DistributableObjectException("The type '" + ownerType.FullName + "' has more than one property named '" + propertyName + "'");
+
+            PropertyInfo pInfo = candidates[0];
+
+            if (pInfo.GetIndexParameters().Length > 0)
+                throw new DistributableObjectException("The property '" + propertyName + "' of type '" + ownerType.FullName + "' is an indexer and cannot be distributed");
+
+            if (pInfo.PropertyType != typeof(T))
+                throw new DistributableObjectException("The property '" + propertyName + "' of type '" + ownerType.FullName + "' is of type '" + pInfo.PropertyType.FullName + "', but is registered as '" + typeof(T).FullName + "'");
+
+            if (!pInfo.CanRead || !pInfo.CanWrite)
+                throw new DistributableObjectException("The property '" + propertyName + "' of type '" + ownerType.FullName + "' must have a getter and a setter to be distributed");
+
+            if (pInfo.GetGetMethod(true).IsStatic)
+                throw new DistributableObjectException("The property '" + propertyName + "' of type '" + ownerType.FullName + "' is static and cannot be distributed per object");
+
+            return pInfo;
+        }
+
+        #endregion Private methods
     }
 }
